Collecting elybatch.log has two weaknesses. Its directory ordering is not a consistent order. For example, "2_x" sorts before "10_x", "10_x" before "15", and "15" before "2_x". The order of the combined log can therefore depend on how the directories happen to be listed, and equal prefixes such as "2_a" and "02_b" have no fixed order. Every log is also held in memory several times before anything is written. Subdirectory logs should be joined in one repeatable order without loading them whole, and a failed read should still leave an earlier log untouched.

CollectElybatchLog does two jobs. It decides the order of the working directory's subdirectories, and it joins their elybatch.log files into one. Both parts have problems, and both sit in the same stretch of the method, so I want to rework that stretch as a whole.

The ordering comes from an inline lambda passed to List.Sort. It looks for a leading run of digits followed by an underscore and parses it with int.TryParse. When both parsed values are positive it returns n1 - n2. In every other case it compares the names ordinally. That mixes two rules depending on which pair is being compared, so the result is not a consistent order. Take "2_x", "10_x" and "15". "2_x" beats "10_x" by number. "10_x" beats "15" ordinally, because '1' equals '1' and '0' is below '5'. "15" beats "2_x" ordinally, because '1' is below '2'. That is a cycle. With a comparer like this, the order List.Sort produces is unspecified and depends on the order Directory.GetDirectories returns, and the documentation for List.Sort allows it to throw InvalidOperationException when the comparison misbehaves. Equal prefixes are a second gap. For "2_a" and "02_b" the lambda returns 0, and since List.Sort is not stable, their relative order is again left to chance.

The joining part builds a List of bytes. Each ReadAllBytes array is copied into it, and ToArray then copies everything once more before WriteAllBytes. Logs from long translations can be large, so at the peak the whole combined log exists in memory roughly three times. Nothing in the method needs random access, so streaming is the natural shape.

For ordering, I want one total order that keeps the intent of the current comment: numbered directories in numeric order, with "10_x" after "2_x". I will pull the comparison into a static method, CompareLogDirectoryPaths, and make it internal so a test can call it directly, as GenerateSessionIdFromGuid already is. The rule is as follows. Names that start with digits and an underscore come first. Among those, the numeric value of the prefix decides, and the full name compared ordinally breaks ties. Names without such a prefix follow in ordinal order. Each group is ordered lexicographically by a fixed key, and the groups themselves are ordered, so the whole thing is total and Compare(x, x) is 0.

I considered keeping the lambda and only patching the mixed case. But every patch I could think of on the "both positive, else ordinal" shape leaves some triple that cycles. Sorting by an explicit key is the only version I can argue is correct. The zero-prefix special case also disappears. Under the old rule, "0_setup" was compared ordinally, and it happened to sort before any positive prefix that does not itself start with '0', because '0' is the smallest digit. Under the new rule, 0 is simply the smallest value, so directories starting at zero keep their place.

For the value of the prefix I avoid int.TryParse. A prefix such as "10000000000" overflows, and the old code then quietly treated it as unnumbered. Against "3_y", an ordinal comparison puts "10000000000_x" first, which is wrong numerically. Instead, GetNumericPrefix strips leading zeros, keeping "0" for an all-zero prefix, and CompareDigitStrings compares by length and then ordinally. That is exact numeric order for any length of ASCII digits. I also narrow the pattern from \d to [0-9]. In .NET, \d matches other Unicode decimal digits, and those cannot be compared by code point as numbers. Previously such names failed int.TryParse and fell back to ordinal order. With [0-9] they are simply unprefixed and still sort ordinally, now after the numbered group. The Regex class is already imported, so no new using is needed. The fully qualified call in the lambda goes away with the lambda.

Two examples under the new order. For "2_x", "10_x" and "15", the result is always 2_x, 10_x, 15. The two prefixed names come first by value, and "15" has no underscore, so it comes last. For "2_a" and "02_b", both prefixes reduce to "2", the tie goes to ordinal name comparison, and "02_b" precedes "2_a" because '0' is below '2'. Previously the first case had no defined answer and the second could come out either way.

For joining, I open one FileStream for output. Each existing subdirectory log is opened with FileAccess.Read and FileShare.Read, which matches the sharing ReadAllBytes uses, and copied in with Stream.CopyTo. The optional text still goes through Encoding.ASCII, so characters outside ASCII are still written as '?', and it is still skipped when null or empty. The order of content is unchanged: subdirectory logs first, then the extra text.

One property of the old code is worth keeping. Because it read everything before writing, a failed read of a subdirectory log threw before the working directory's elybatch.log was touched. Streaming straight into that file would truncate it first and could leave a half-written log behind. So I write to a sibling file named after the log plus a ".tmp" suffix, kept in a private constant. Only when that write completes do I delete any existing elybatch.log and move the temporary file into place. I avoid the File.Move overload with an overwrite flag, because it is not available on every framework this code may target.

If anything throws while the temporary file is being produced, a catch deletes it, swallowing any error from that cleanup in the file's usual empty-catch style, and rethrows. Callers see the same exceptions as before. There is still a narrow window between deleting the old log and the move, but that covers only the file system swap, not reading inputs.

The temporary file lives directly in WorkingDirectory. It is a file, not a directory, so Directory.GetDirectories never returns it, and the next collection would not pick it up as a source. Other code probably looks for files in the working directory by exact name rather than by pattern, but that still has to be checked.

Some behaviour stays exactly as it is. The file is rewritten even when no subdirectory has a log, leaving it empty or holding only the extra text. An existing top-level elybatch.log is replaced rather than included. The final copy to logDestination, guarded by the null and File.Exists checks, is unchanged. Run passes the timing report as the extra text, and CadToCadTranslation and ScriptExecution reach this through base.Run, so their output changes where the old order was undefined or overflowed, and where an unprefixed name such as "15" sorted before a numbered one. The existing test that reads the log from the working directory should see the same content.

The summary comment needs updating. It currently says only "in numeric-prefix order", and it should now state the full rule and the streaming. The inline comments about fallback to ordinal order for zero and overflowing prefixes become false and go with the lambda. The comment that the file is rewritten even without logs stays, adjusted to mention the temporary file.

Tests should pin down several things. The comparer should give a consistent result on the cyclic triple in every input permutation. Ties on equal numeric prefixes should be broken by ordinal name. A prefix too large for int should still compare numerically. A zero prefix should come first. Unprefixed names should come after all numbered ones. For the join, the combined file should hold the subdirectory logs in that order followed by the ASCII text, no ".tmp" file should be left afterwards, and an empty working directory should still produce an empty log.

@@ -13,6 +13,7 @@
         internal const string StdErrFileName = "stderr.log";
         public const string ElybatchLogFileName = "elybatch.log";
         public const string CancelFileName = "killprocess";
+        private const string TemporaryLogSuffix = ".tmp";
 
         public string WorkingDirectory { get; set; }
         public string ModuleDirectory { get; set; }
@@ -27,63 +28,121 @@
         protected virtual void SaveError(string errorReason) { }
 
         /// <summary>
-        /// Joins the elybatch.log of each direct subdirectory, in numeric-prefix order, into the
-        /// working directory's elybatch.log. It then appends the optional text and copies the
-        /// result to logDestination, overwriting it, when a destination is given.
+        /// Joins the elybatch.log of each direct subdirectory into the working directory's
+        /// elybatch.log, streaming each file instead of holding the logs in memory. Subdirectories
+        /// are taken in the order of CompareLogDirectoryPaths. It then appends the optional text and
+        /// copies the result to logDestination, overwriting it, when a destination is given.
         /// </summary>
         public void CollectElybatchLog(string logDestination, string additionalAsciiText = null)
         {
             var concatenatedLogPath = Path.Combine(WorkingDirectory, ElybatchLogFileName);
             var directoryPaths = Directory.GetDirectories(WorkingDirectory);
 
-            // Sort directories by original order (number prefix)
+            // Sort directories by original order (number prefix). The comparison is a total order,
+            // so the result does not depend on the order in which the directories were listed.
             var sortedDirPaths = new List<string>(directoryPaths);
-            // A numeric comparison applies only when both names start with a positive number and
-            // an underscore, so "10_x" sorts after "2_x". A zero prefix, an overflowing prefix or
-            // a missing prefix falls back to ordinal name order.
-            sortedDirPaths.Sort((x, y) =>
-            {
-                var n1 = 0;
-                var n2 = 0;
-                var nameX = Path.GetFileName(x);
-                var nameY = Path.GetFileName(y);
-                var match = System.Text.RegularExpressions.Regex.Match(nameX, @"^(\d+)_");
-                if (match.Success) int.TryParse(match.Groups[1].Value, out n1);
-                match = System.Text.RegularExpressions.Regex.Match(nameY, @"^(\d+)_");
-                if (match.Success) int.TryParse(match.Groups[1].Value, out n2);
-                // Both values are positive here, so the subtraction cannot overflow.
-                if (n1 > 0 && n2 > 0) return (n1 - n2);
-
-                return string.Compare(nameX, nameY, StringComparison.Ordinal);
-            });
-
-            var concatenatedBytes = new List<byte>();
-
-            foreach (var directoryPath in sortedDirPaths)
-            {
-                var path = Path.Combine(directoryPath, ElybatchLogFileName);
-                if (File.Exists(path))
-                {
-                    concatenatedBytes.AddRange(File.ReadAllBytes(path));
-                }
-            }
-
-            if (!string.IsNullOrEmpty(additionalAsciiText))
-            {
-                // Characters outside ASCII are written as '?'.
-                byte[] additionalBytes = Encoding.ASCII.GetBytes(additionalAsciiText);
-                concatenatedBytes.AddRange(additionalBytes);
-            }
-
-            // The file is rewritten even when no subdirectory has a log, which leaves it empty or
-            // holding only the extra text. An existing elybatch.log in the working directory is
-            // replaced, not included.
-            File.WriteAllBytes(concatenatedLogPath, concatenatedBytes.ToArray());
+            sortedDirPaths.Sort(CompareLogDirectoryPaths);
+
+            // The log is written beside the target first and moved into place only when complete,
+            // so a failed read leaves an earlier elybatch.log as it was. The file is rewritten even
+            // when no subdirectory has a log, which leaves it empty or holding only the extra text.
+            // An existing elybatch.log in the working directory is replaced, not included.
+            var temporaryLogPath = concatenatedLogPath + TemporaryLogSuffix;
+            try
+            {
+                using (var output = new FileStream(temporaryLogPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    foreach (var directoryPath in sortedDirPaths)
+                    {
+                        var path = Path.Combine(directoryPath, ElybatchLogFileName);
+                        if (File.Exists(path))
+                        {
+                            using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                            {
+                                input.CopyTo(output);
+                            }
+                        }
+                    }
+
+                    if (!string.IsNullOrEmpty(additionalAsciiText))
+                    {
+                        // Characters outside ASCII are written as '?'.
+                        byte[] additionalBytes = Encoding.ASCII.GetBytes(additionalAsciiText);
+                        output.Write(additionalBytes, 0, additionalBytes.Length);
+                    }
+                }
+
+                if (File.Exists(concatenatedLogPath))
+                {
+                    File.Delete(concatenatedLogPath);
+                }
+                File.Move(temporaryLogPath, concatenatedLogPath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(temporaryLogPath)) File.Delete(temporaryLogPath);
+                }
+                catch (Exception)
+                {
+
+                }
+                throw;
+            }
 
             if (logDestination != null && File.Exists(concatenatedLogPath))
             {
                 File.Copy(concatenatedLogPath, logDestination, true);
             }
+        }
+
+        /// <summary>
+        /// Orders subdirectory paths for log collection. Names that start with ASCII digits and an
+        /// underscore come first, ordered by the value of that prefix of any length, so "10_x"
+        /// follows "2_x". Equal values are ordered by ordinal name. Names without such a prefix
+        /// follow in ordinal order.
+        /// </summary>
+        internal static int CompareLogDirectoryPaths(string x, string y)
+        {
+            var nameX = Path.GetFileName(x);
+            var nameY = Path.GetFileName(y);
+            var prefixX = GetNumericPrefix(nameX);
+            var prefixY = GetNumericPrefix(nameY);
+
+            if (prefixX != null && prefixY != null)
+            {
+                var byNumber = CompareDigitStrings(prefixX, prefixY);
+                if (byNumber != 0) return byNumber;
+            }
+            else if (prefixX != null)
+            {
+                return -1;
+            }
+            else if (prefixY != null)
+            {
+                return 1;
+            }
+
+            return string.Compare(nameX, nameY, StringComparison.Ordinal);
+        }
+
+        // Returns the digits before the underscore without leading zeros ("0" when all are zeros),
+        // or null when the name does not start with ASCII digits and an underscore.
+        private static string GetNumericPrefix(string name)
+        {
+            var match = Regex.Match(name, @"^([0-9]+)_");
+            if (!match.Success) return null;
+
+            var digits = match.Groups[1].Value.TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
+        }
+
+        // Compares two digit strings without leading zeros by numeric value.
+        private static int CompareDigitStrings(string a, string b)
+        {
+            if (a.Length != b.Length) return a.Length < b.Length ? -1 : 1;
+            return string.CompareOrdinal(a, b);
         }
 
         /// <summary>
